When a quadratic calibration is rejected because the curve bends back inside the calibrated range, the user only gets a status. The concentration where the curve turns is worked out and then thrown away. Make that concentration readable from the fit after a rejection, for peaks and dips alike, so users can judge which standards to drop. Statuses and accepted fits must stay as they are.

IsNotPositiveMonotonic already computes the vertex of the parabola as -slope/(2*curvature), compares it with the smallest and largest concentration, and sets CurveTypeUnsuitable when it lies between them. The number itself is a local variable and is lost when the method returns. That is a pity, because it is the most useful thing to know after such a rejection: it says up to which concentration the response still rises, and so which standards spoil the fit.

There is a second gap. The slope check at the smallest concentration comes first and returns NonPositiveSlope before the vertex is considered. A curve that falls at first and then rises also turns inside the range, but the present code never computes where. I want both cases covered, so the vertex has to be worked out before either status is decided. The order of the status decisions must not move, though: a non-positive slope at the low end still wins, and only then does a vertex in range give CurveTypeUnsuitable.

I expose the value as a nullable, publicly readable property, TurningPointConcentration, that only this class sets. Null fits better than NaN or zero, since zero can be a genuine concentration, for instance when the curve is flat exactly at a zero standard. New status values would be the other route, but they would change what callers receive today and still carry no number. The value is on the same axis as the concentrations array it is compared with, so no conversion is needed. It must be cleared at the start of Fit, before FitAndCheck, otherwise a fit that fails that check would keep the turning point of an earlier attempt. If the base class can refuse a calibration without reaching Fit at all, an older value could survive; that still has to be checked, and a reader should probably look at the status first.

Take concentrations from 0 to 10. With slope 4 and curvature -0.25, the slope at 0 is 4 and the vertex is at 8, so the status is CurveTypeUnsuitable both before and after, and the property now gives 8. With slope -2 and curvature 0.5, the slope at 0 is -2, so the status stays NonPositiveSlope, while the property gives 2, the bottom of the dip. With slope 4 and curvature -0.1, the vertex is at 20, outside the range: the check passes as today and the property is null.

Zero curvature still has to skip the division, and then there is no turning point to report. The bounds stay inclusive, so a vertex exactly on the largest concentration is still rejected and is now reported. A test should pin the three examples, the straight line, and a refit of the same object where a rejected curve is followed by an acceptable one and the property returns to null. The quadratic fits, weighted or not, with free intercept or through the blank, all derive from this class and inherit the property without changes of their own.

@@ -46,6 +46,7 @@
         /// </summary>
         private bool Fit(ILinearFit fit)
         {
+            TurningPointConcentration = null;
             if(!FitAndCheck(fit))
                 return false;
             if(IsNotPositiveMonotonic(fit.GetCoefficient(0), fit.GetCoefficient(1)))
@@ -56,25 +57,36 @@
         }
 
         /// <summary>
+        /// Concentration at which a rejected curve turns back within the calibrated range, be it a
+        /// peak or a dip. Null if the last fitted curve has no turning point in that range.
+        /// </summary>
+        public double? TurningPointConcentration { get; private set; }
+
+        /// <summary>
         /// The derivative c1 + 2·c2·x is linear in x and is zero only at the vertex. If it is
         /// positive at the smallest concentration and the vertex lies outside [min, max], the curve
-        /// rises throughout the range. A vertex inside the range means the curve turns back, which
-        /// gives CurveTypeUnsuitable.
+        /// rises throughout the range. A curve that does not rise at the smallest concentration
+        /// gives NonPositiveSlope; one that rises there but has its vertex inside the range gives
+        /// CurveTypeUnsuitable. In both cases a vertex inside the range is kept in
+        /// TurningPointConcentration.
         /// </summary>
         private bool IsNotPositiveMonotonic(double slope, double curvature)
         {
+            // Vertex of the parabola, where the derivative is zero; it is skipped when c2 is 0,
+            // because the parabola is then a line.
+            if (curvature != 0)
+            {
+                var extreme = -slope/(2*curvature);
+                if (extreme >= concentrations.MinInArray() && extreme <= concentrations.MaxInArray())
+                    TurningPointConcentration = extreme;
+            }
             var minSlope = slope + concentrations.MinInArray()*curvature*2;
             if (minSlope <= 0)
             {
                 Status = CalibrationFunctionStatus.NonPositiveSlope;
                 return true;
             }
-            if (curvature == 0)
-                return false;
-            // Vertex of the parabola, where the derivative is zero; it is skipped above when c2 is
-            // 0, because the parabola is then a line.
-            var extreme = -slope/(2*curvature);
-            if(extreme >= concentrations.MinInArray() && extreme <= concentrations.MaxInArray())
+            if (TurningPointConcentration.HasValue)
             {
                 Status = CalibrationFunctionStatus.CurveTypeUnsuitable;
                 return true;
